Holding down a repeater button always runs at one steady pace: after the first wait, every repeat comes at the same interval however long the button is held. A long scroll or a large change of a value is therefore slow, and a shorter interval would make small adjustments hard to control. Let a button optionally speed up once it has repeated a certain number of times within one press, with both the faster interval and that number settable in the designer. Each new press must begin at the normal pace. Buttons that do not ask for this must behave exactly as today.

While the button is held, Timer_Tick switches the timer off, raises RepeatData, sets the interval to RepeatTime and switches the timer on again. That assignment is unconditional, so the hundredth repeat waits as long as the second. The only variation in pace is the first wait, which comes from WaitRepeatTime. Nothing in the class records how far into a press it is, so there is nothing on which a change of pace could be based.

The cost shows with real settings. The up and down buttons of the numeric control use a WaitRepeatTime of 400 and a RepeatTime of 200. Leaving aside the time spent in the handler, the first repeat comes at about 400 ms and the hundredth at 400 plus 99 times 200, about 20200 ms. Lowering RepeatTime to 50 would shorten that, but it would also make it hard to stop after two or three steps. One number cannot serve both the fine and the coarse adjustment.

I want two speeds: the normal one for the opening repeats and a faster one after a set count. That needs two settings, FastRepeatTime for the shorter interval and FastRepeatAfter for the number of repeats before it applies, plus a private counter. With FastRepeatTime at 50 and FastRepeatAfter at its default of 10, the same button still reaches its tenth repeat at about 2200 ms. From there each gap is 50 ms, so the hundredth comes at about 2200 plus 90 times 50, or 6700 ms.

A gradual acceleration, taking a few milliseconds off on each tick down to a floor, is the obvious alternative. It needs a step and a floor, and it is harder to predict from the property grid when the floor is reached. It also cannot simply shrink the timer's current interval, because on the first tick that interval is still WaitRepeatTime. A count and a second interval are easier to explain and sit naturally beside the two existing times.

Another route is to let handlers do it, either by changing RepeatTime themselves or by taking bigger steps. Every subscriber would then have to count, and it would also need to learn of the release to put the old value back. The button already knows when a press ends, so the count belongs there. I also do not tie the feature to EnableRepetition. The scroll buttons of the parameters grid set it to false and still subscribe to RepeatData, so giving that flag a new meaning could change how they act.

The feature has to be off unless asked for. FastRepeatTime starts at 0, and the interval choice uses it only when it is greater than 0, so a button with just WaitRepeatTime and RepeatTime set receives RepeatTime on every tick as it does now. I mark both new properties with their default values as well. The designer then has no reason to write them into form code where nobody has changed them.

The value must also be usable. A Windows Forms timer rejects an interval below 1, so a zero or negative FastRepeatTime must never reach it, and the greater-than-zero test ensures that. A FastRepeatTime equal to or longer than RepeatTime would make a long press no faster or even slower, which contradicts the name. I treat that as no speed-up too, by requiring it to be strictly less than RepeatTime. RepeatTime itself passes through unchecked, as today.

The counter goes up just before RepeatData is raised, so when the next interval is chosen it includes the repeat that has just happened. With FastRepeatAfter at 3, WaitRepeatTime at 200, RepeatTime at 100 and FastRepeatTime at 40, repeats come at about 200, 300 and 400 ms, then at 440 and 480. Under the present lines the fourth and fifth would be at 500 and 600. Because the count is at least 1 when it is compared, a FastRepeatAfter of 0 or below acts like 1: the first wait is kept and the fast pace follows at once.

The count has to go back to zero when the press ends. OnMouseUp already stops the timer and restores the interval to WaitRepeatTime for the next press, so that is the place for it. A user who holds long enough to reach the fast pace, lets go and presses again gets the first wait and then the normal pace.

One existing quirk stays as it is. If a handler runs its own message loop and the release arrives inside it, Timer_Tick still switches the timer on afterwards. Counting before the event means such a release leaves the count at 0, so any FastRepeatAfter of 1 or more gives the normal interval there. Whether the timer should restart at all in that case is a separate question.

Two comments need care: the opening description says that ticks follow every RepeatTime milliseconds, and the summary above Timer_Tick speaks of setting RepeatTime. Tests should pin down the sequence of gaps rather than exact clock times: unchanged gaps at the defaults, the switch after exactly FastRepeatAfter repeats, the normal pace after a release and a new press, and no speed-up for a FastRepeatTime of 0, a negative one, or one not below RepeatTime.

@@ -3,6 +3,9 @@
  * first after WaitRepeatTime milliseconds and then every RepeatTime milliseconds. It stops on
  * mouse up, when the interval is reset for the next press. With the defaults of 200 and 100,
  * holding for 500 ms gives ticks at about 200, 300, 400 and 500 ms.
+ * When FastRepeatTime is set, a long press speeds up: once RepeatData has been raised
+ * FastRepeatAfter times in one press, ticks follow every FastRepeatTime milliseconds instead.
+ * FastRepeatTime is 0 by default, which keeps the pace at RepeatTime.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
         private Timer _timer = new Timer();
         private int _waitRepeatTime = 200;
         private int _repeatTime = 100;
+        private int _fastRepeatTime = 0;
+        private int _fastRepeatAfter = 10;
+        // Times RepeatData has been raised in the press in progress.
+        private int _repeatCount = 0;
 
         public PxRepeaterButton()
             : base()
@@ -38,6 +45,7 @@
         {
             base.OnMouseUp(e);
             this._timer.Enabled = false;
+            _repeatCount = 0;
             _timer.Interval = this.WaitRepeatTime;
         }
 
@@ -81,17 +89,65 @@
         }
 
         /// <summary>
-        /// Disabling the timer before raising and re-enabling it after setting RepeatTime restarts
+        /// Interval in milliseconds once a long press has sped up. A value of 0 or less, or one
+        /// that is not shorter than RepeatTime, leaves the pace at RepeatTime.
+        /// </summary>
+        [CategoryAttribute("Ripetizione")]
+        [DefaultValueAttribute(0)]
+        public int FastRepeatTime
+        {
+            get
+            {
+                return _fastRepeatTime;
+            }
+            set
+            {
+                _fastRepeatTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of repeats in one press before FastRepeatTime applies. Values below 1 act like 1.
+        /// </summary>
+        [CategoryAttribute("Ripetizione")]
+        [DefaultValueAttribute(10)]
+        public int FastRepeatAfter
+        {
+            get
+            {
+                return _fastRepeatAfter;
+            }
+            set
+            {
+                _fastRepeatAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// Disabling the timer before raising and re-enabling it after setting the interval restarts
         /// the countdown after the handler returns.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             _timer.Enabled = false;
+            _repeatCount++;
             this.RaiseRepeatData();
-            _timer.Interval = this.RepeatTime;
+            _timer.Interval = this.GetNextInterval();
             _timer.Enabled = true;
         }
         public event RepeatData RepeatData;
+        /// <summary>
+        /// Interval to wait before the next tick of the press in progress.
+        /// </summary>
+        private int GetNextInterval()
+        {
+            if (this.FastRepeatTime > 0
+                && this.FastRepeatTime < this.RepeatTime
+                && _repeatCount >= this.FastRepeatAfter)
+                return this.FastRepeatTime;
+            return this.RepeatTime;
+        }
+
         private void RaiseRepeatData()
         {
             if (this.RepeatData != null)
